A document folder's published-to list can only start empty or be loaded for the folder itself. Setting up a folder for the same people and groups as an existing one means entering every one of them again, and a forgotten entry is easy to miss.

Within the business objects, it should be possible to take over the entries of another folder's list, either when a new list is created or later on an existing one. People and groups already present must not appear twice, the source list must stay as it is, and creating an empty list must work as before.

The collection has a parameterless factory that returns a bare new instance, and the header comment names the only other way in: loading with a folder as parent. DocumentFolder uses exactly these two, the empty one for a new folder and the loading one with itself as argument. Neither lets the content of one folder's list become the starting point for another's.

The need follows from what an entry is. It names a person or a group by id and name, and it has its own ID, which according to the comment on CreateNewPublishedToItem is separate and comes from Session2.NewID. So two folders published to the same group need two entries with the same GroupID and GroupName but different IDs. Putting the source's own objects into a second collection would be wrong: both lists would share one child object, with one ID and one state. Taking over has to mean building fresh entries.

For building them, the obvious candidate is CreateNewPublishedToItem, but it wants an isGroup flag, and an existing entry does not hand me one. I would have to infer it, either from a blank name or from whatever value an unset id holds. A group with a blank name would then turn into a person, and the value of an unset id is decided in the item class, not here. Copying both pairs, PersonID with PersonName and GroupID with GroupName, avoids the guess: the pair that is set arrives intact, and the other carries the same unset value as in the source. The fresh object still comes from NewDocumentFolderPublishedToItem, so it gets an ID of its own just like any other new entry.

The copying itself belongs in an instance method, with a factory overload on top that creates an empty collection and calls it. That serves both a new folder and one that already has entries, with a single set of rules. The overload takes a collection rather than a DocumentFolder, because this class works on entries and should not need to know how a folder exposes its list. Both stay internal, like the existing factory, and the parameterless one keeps its signature and its body, so the present call in DocumentFolder gets the same empty collection.

Once copying into a filled list is allowed, duplicates matter. I treat two entries as the same target when both PersonID and GroupID are equal. Comparing only one of them would be wrong: two different groups probably share the same unset PersonID and would look identical. Names stay out of the comparison, since a renamed group is still the same group. The entry already in the receiving list wins and is left alone, including its name.

Take a source holding group 5, "Sales", and person 12. Today a new collection has zero entries whatever the source holds, and each has to be created separately. With the overload, the new collection starts with two entries: one with GroupID 5 and GroupName "Sales", the other with PersonID 12 and that person's name. Now take an existing list that already has group 5 and a source with groups 5 and 7. The result holds 5 and 7 once each, and only the entry for 7 is new.

The check runs against the receiving list as it grows, so a source that itself contains group 5 twice contributes it once. Passing a collection to itself is harmless too: every entry finds itself as a match, nothing is added, and the enumeration is not disturbed. An empty source leaves the receiver untouched. The check is a linear scan per entry, which is probably fine for the number of people and groups a folder is published to.

Two assumptions deserve checking. The four item properties are assigned in this class already, but I now read them as well, so their getters have to be accessible; they probably are. The comparison also relies on an unset id having the same value on a freshly created entry as on a loaded one. If those differed, a group added by hand and the same group loaded from the database would not match. I also expect the base to save the added entries as new rows, since they come from the same item factory as any other new entry.

Tests should pin down that a copy has the source's ids and names but a different ID, that the source keeps its count and its entries, that overlapping lists merge without repeats, and that two groups with different ids both survive. One more should confirm that the parameterless factory still gives an empty collection. The header comment needs a sentence too, because it describes how the collection gets its content and would otherwise omit the third way.

@@ -2,7 +2,8 @@
  * Holds a document folder's published-to entries as a child collection. It supplies the base
  * FolderPublishedToItemsCollection with the fetch procedure name, the per-row factory and a
  * factory for new entries. DocumentFolder creates it empty for new folders, or loads it with
- * itself as parent.
+ * itself as parent. It can also take over the entries of another folder's collection, either
+ * when it is created or later.
  */
 using System;
 using System.Linq;
@@ -25,8 +26,20 @@
 
         #region Factory Methods
 
+        /// <summary>
+        /// Creates an empty collection.
+        /// </summary>
         internal static DocumentFolderPublishedToItemsCollection NewDocumentFolderPublishedToItemsCollection() {
             return new DocumentFolderPublishedToItemsCollection();
+        }
+
+        /// <summary>
+        /// Creates a collection that starts with copies of the entries in source.
+        /// </summary>
+        internal static DocumentFolderPublishedToItemsCollection NewDocumentFolderPublishedToItemsCollection(DocumentFolderPublishedToItemsCollection source) {
+            DocumentFolderPublishedToItemsCollection newObj = NewDocumentFolderPublishedToItemsCollection();
+            newObj.AddCopiesOf(source);
+            return newObj;
         }
 
         /// <summary>
@@ -37,6 +50,26 @@
             DocumentFolderPublishedToItemsCollection newObj = new DocumentFolderPublishedToItemsCollection();
             newObj.Fetch(parent);
             return newObj;
+        }
+        #endregion
+
+        #region Copying
+
+        /// <summary>
+        /// Adds a new entry for each person or group in source that this collection does not have
+        /// yet. Entries already here are kept, and source is not changed.
+        /// </summary>
+        internal void AddCopiesOf(DocumentFolderPublishedToItemsCollection source) {
+            foreach (DocumentFolderPublishedToItem entry in source.List) {
+                if (!HasSameTarget(entry)) {
+                    List.Add(CopyPublishedToItem(entry));
+                }
+            }
+        }
+
+        private bool HasSameTarget(DocumentFolderPublishedToItem entry) {
+            return List.Cast<DocumentFolderPublishedToItem>().Any(
+                item => item.PersonID == entry.PersonID && item.GroupID == entry.GroupID);
         }
         #endregion
 
@@ -59,6 +92,7 @@
         /// and PersonName when isGroup is false, and into GroupID and GroupName when it is true;
         /// the other pair is not set. For example, (5, "Sales", true) sets GroupID 5 and GroupName
         /// "Sales". The entry's own ID is separate and comes from Session2.NewID.
+        /// To build an entry from an existing one, see CopyPublishedToItem.
         /// </summary>
         protected override GQ.FolderPublishedToItem CreateNewPublishedToItem(int id, string name, bool isGroup) {
             DocumentFolderPublishedToItem item = DocumentFolderPublishedToItem.NewDocumentFolderPublishedToItem();
@@ -71,6 +105,19 @@
             }
             return item;
         }
+
+        /// <summary>
+        /// Builds a new entry for the same person or group as source, with an ID of its own. Both
+        /// pairs are copied, so the pair that is not set in source keeps its unset value.
+        /// </summary>
+        private static DocumentFolderPublishedToItem CopyPublishedToItem(DocumentFolderPublishedToItem source) {
+            DocumentFolderPublishedToItem item = DocumentFolderPublishedToItem.NewDocumentFolderPublishedToItem();
+            item.PersonID = source.PersonID;
+            item.PersonName = source.PersonName;
+            item.GroupID = source.GroupID;
+            item.GroupName = source.GroupName;
+            return item;
+        }
     }
 
 }
